BossPage spells out the same small piece of widget handling again and again. The description, boss name, boss level and go button label setters each carry their own copy of the same "only if the label was found" write. Awake also mixes plain child lookups with the whole job of finding reward slots and hooking up their clicks, which makes a simple setup method hard to scan. Please have the label rule stated once and the reward slot setup stand on its own, beside the rest of the reward code. Callers and players must notice no difference.

The page has two kinds of clutter, and both come from how it handles its child widgets. The first is the label setters. SetDesc, SetBossName, SetBossLevel and SetGoButtonLabel are the same method with a different field: compare the label with null, and if it is there, assign its text. The rule is a single rule, but it is written in four places, so anyone who wants to change how a missing label is treated has to find all four and keep them in step.

The second is the tail of Awake. Just before it, Awake is a list of one-line lookups such as m_goBtnLabel and m_avatarContainer. Then it drops into a loop that builds child names, attaches a UIItemSlot to each, skips the missing ones, stores the rest and subscribes a click handler, before returning to the short go button hookup. The loop is a job of its own, with a subtle consequence for indexes, and it sits in the middle of a method that otherwise reads as a table of widgets.

For the labels I want one private static helper, SetLabelText, that takes the UILabel and the string and does the guarded write. Each setter then becomes one call that names its label and its value. It can be static because it needs nothing from the page beyond what it is given. The public setters stay with their names and parameters, since BossLogic calls SetBossName, SetBossLevel, SetDesc and SetGoButtonLabel directly and should not have to know that anything moved.

I considered dropping the guards altogether, which would be shorter still. That would be a behaviour change, though: a prefab that lacks one of these labels gets a silent no-op from the setter today, and it would get an exception instead. Replacing the setters with public label properties would also remove the repetition, but it would push the null check out to the calling logic and break its calls. Keeping the check inside the page, once, is the better trade.

The type of the helper's parameter matters. UILabel is presumably a Unity component, and for those a comparison with null also treats a destroyed object as missing, through an operator chosen from the static type. Declaring the parameter as UILabel keeps that same comparison. Had I made the helper generic or taken a plain object, the check could quietly have become a reference comparison, and a destroyed label would then have passed it. For the same reason I keep the explicit null test rather than a null-conditional shortcut.

For the rewards I want a private method, CollectRewardSlots, placed at the top of the reward region, directly above the handling of reward clicks. Awake calls it exactly where the loop stands now, after the avatar container lookup and before the go button is hooked up, so the order of setup does not move. The creation of m_rewardItems goes with it, because an empty list followed by the code that fills it is one thought.

While the loop moves, two small awkward points can go. It counts from zero but adds one to form every child name, although the counter is used for nothing else. Counting from 1 to 10 lets the counter be the number in the name. It also uses an early continue to skip a missing slot, when the remaining body is only two statements. A positive check around those two statements says the same thing with less to follow, and it still stores the slot before subscribing the handler.

A worked example for the loop: at the first step the present code has i equal to 0 and asks for RewardContainer/RewardItem1, and at the last step i is 9 and it asks for RewardContainer/RewardItem10. The new loop starts with i equal to 1 and ends with i equal to 10, and it asks for the same ten paths in the same order. If RewardItem4 is missing, both forms end with nine slots, and RewardItem5 sits at index 3. That shift is easy to overlook, so the comment that explains it belongs on the new method.

A worked example for the labels: SetBossLevel with "35" on a page that has its level label sets the label's text to "35" now and will do so afterwards. If m_level is null, the present check skips the assignment and the method returns, and the helper does exactly that too. A null string is not filtered in either form. It is handed to the label's text as it is, and I do not want the helper to start turning it into an empty string, because that would be a new decision hidden inside a tidy-up.

I am leaving the lookups themselves alone. The four labels could be gathered in some table keyed by name, but with four of them that would hide which child path belongs to which field and gain very little. The number ten also stays a literal in the loop. It appears there only once, next to a comment that names the first and last slot, so a constant would add a declaration without removing any repetition.

One thing still has to be checked: that UIPage has no accessible member that already uses either of the two new names. A clash would most likely show up as a hiding warning at build time, not as a change in behaviour, and the private names are easy to alter. No new using directive is needed, because the list, the label type and the event delegate are all in use on this page already.

A test, or a careful manual pass if the widgets cannot be built outside the engine, should pin down four things. Every setter writes to its own label and not to a neighbour's, as swapped arguments are the likeliest slip here. A setter whose label is absent does nothing and does not throw. A page with all ten reward children collects ten slots, each reacting once to a click. A page with a gap collects the remaining slots in ascending order with no empty entry between them.

@@ -56,23 +56,7 @@
 
             m_avatarContainer = GetChildObject("AvatarContainer", true);
 
-            m_rewardItems = new List<UIItemSlot>();
-            // Looks up RewardItem1 through RewardItem10; missing slots are skipped, so the list
-            // may hold fewer than ten and later slots move to lower indexes.
-            for (int i = 0; i < 10; ++i)
-            {
-                UIItemSlot reward = AddComponentToChild<UIItemSlot>("RewardContainer/RewardItem" + (i + 1), false);
-                if (null == reward)
-                {
-                    continue;
-                }
-
-                m_rewardItems.Add(reward);
-
-                // All slots share one handler; OnRewardItemClick tells them apart through
-                // UIItemSlot.current.
-                EventDelegate.Add(reward.onClick, OnRewardItemClick);
-            }
+            CollectRewardSlots();
 
             if (null != m_goBtn)
             {
@@ -125,6 +109,27 @@
         #endregion
 
         #region reward
+        /// <summary>
+        /// Looks up RewardItem1 through RewardItem10 and hooks up their clicks; missing slots are
+        /// skipped, so the list may hold fewer than ten and later slots move to lower indexes.
+        /// </summary>
+        private void CollectRewardSlots()
+        {
+            m_rewardItems = new List<UIItemSlot>();
+            for (int i = 1; i <= 10; ++i)
+            {
+                UIItemSlot reward = AddComponentToChild<UIItemSlot>("RewardContainer/RewardItem" + i, false);
+                if (null != reward)
+                {
+                    m_rewardItems.Add(reward);
+
+                    // All slots share one handler; OnRewardItemClick tells them apart through
+                    // UIItemSlot.current.
+                    EventDelegate.Add(reward.onClick, OnRewardItemClick);
+                }
+            }
+        }
+
         /// <summary>
         /// Acts on the slot that raised the click; if there is no current slot or it carries no
         /// user data, nothing happens.
@@ -162,10 +167,7 @@
         #region boss home page
         public void SetDesc(string szDesc)
         {
-            if (null != m_desc)
-            {
-                m_desc.text = szDesc;
-            }
+            SetLabelText(m_desc, szDesc);
         }
 
         /// <summary>
@@ -200,25 +202,28 @@
 
         public void SetBossName(string szName)
         {
-            if (null != m_name)
-            {
-                m_name.text = szName;
-            }
+            SetLabelText(m_name, szName);
         }
 
         public void SetBossLevel(string szLevel)
         {
-            if (null != m_level)
-            {
-                m_level.text = szLevel;
-            }
+            SetLabelText(m_level, szLevel);
         }
 
         public void SetGoButtonLabel(string szLabel)
         {
-            if (null != m_goBtnLabel)
-            {
-                m_goBtnLabel.text = szLabel;
+            SetLabelText(m_goBtnLabel, szLabel);
+        }
+
+        /// <summary>
+        /// Writes the text to the label; a label that was not found on the page is left out
+        /// silently.
+        /// </summary>
+        private static void SetLabelText(UILabel label, string szText)
+        {
+            if (null != label)
+            {
+                label.text = szText;
             }
         }
 
